The callback attribute names can only be picked up one at a time. Anyone who wants to watch the snooze state or the retry state of a callback, or everything about it, has to write out the list by hand, and a forgotten name simply means that its changes go unnoticed. Please let callers ask for the retry names, the snooze names, or all callback-specific names as a ready list they can pass to a watch and change freely. Names inherited from the general interaction set should stay out. Every existing name and value must remain as it is.

The class is a holder of attribute names: an abstract type with an internal constructor, whose useful content is public static readonly strings such as CallbackMaxRetry and CallbackSnoozeActualWakeupTime. Each name has to be asked for by itself. Nothing here says which names belong together, apart from the wording of the comments and the prefixes of the identifiers.

That is awkward because of how the names are consumed. I know that StartWatching on a callback takes an array of them; the existing test builds one by hand from CallbackPhone, CallbackCompletion and CallbackAssociatedCallId. Three names are manageable, but snoozing is spread over four: CallbackSnoozed, CallbackSnoozeStartTime, CallbackSnoozeEndTime and CallbackSnoozeActualWakeupTime. A caller who leaves one out still compiles, and most likely just never hears about that attribute. The knowledge of what makes up the snooze state belongs next to the names, not in each caller.

I want three sets: retry, snooze, and everything specific to callbacks. Retry and snooze are the two families where one value is of little use without the others. A retry count says little without the number of further attempts allowed, and a snoozed flag says little without its times. The remaining five, meaning the completion display, phone, message, completion and associated call identifier, do not form such an obvious family, so I leave them without a set of their own and put them only in the full one.

The shape matters more than it looks. A public static readonly array in the style of the existing fields is the first thing that comes to mind, but it has two faults. Readonly protects the reference and not the elements, so one caller could overwrite an entry for everybody. Static field initializers also run in textual order, so an array placed above the names it lists would capture nulls without any warning. Static methods that build the array on each call avoid both: the strings are read when the method runs, after the type's initializers, and every caller owns its result. The cost is a small allocation, which is nothing next to setting up a watch.

The full set should be built from the two smaller ones and not list their names again. If a fifth snooze name comes along, adding it to GetCallbackSnoozeAttributeNames then brings it into GetCallbackAttributeNames as well. I use a List<string> for this, start it with the five ungrouped names, append the retry names and then the snooze names, and return an array. That needs System.Collections.Generic, which goes above the existing using. An array is the right return type because it fits what the test already passes to StartWatching.

Reflection over the static string fields would keep the full set complete by itself, but I do not want it. It would depend on field order, which reflection does not guarantee, and it could not tell the retry names from the snooze names. A written list is easy to review, and a test can guard it.

The boundary to settle is inheritance. The constructor's comment says the callback names sit beside every name of InteractionAttributeName, so a reader could expect the full set to cover those too. I keep them out: someone asking for callback names should not end up watching every general attribute, and anyone who wants a few of those can copy them into a new array together with the returned names. The method comment has to say this plainly. The class summary should also mention the sets, since that is where someone looking for a single name will start reading.

As a concrete case, take a caller who wants the retry state. At present they write an array with CallbackRetryCount and CallbackMaxRetry themselves, and if they remember only the second they get just "Eic_CallbackMaxRetryCount". With the new method they get two entries, the last of which is "Eic_CallbackMaxRetryCount". The snooze set has four entries and ends in "Eic_SnoozeActualWakeupTime". The full set has five plus two plus four, so eleven, and ends with that same snooze name because the snooze names are appended last.

A test should pin down the exact contents of the retry and snooze sets, that the full set contains both along with the five other names, and that no name appears twice. It should also overwrite an element of one returned array and check that a second call is unaffected. For existing callers nothing moves: the fields keep their names and values, and the additions are only new static members. The one thing I still have to check is that the base class has no members with these names; the Callback prefix makes a clash improbable.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using PELMEDEX.IceLib.Interactions.Internal;
 
 namespace PELMEDEX.IceLib.Interactions
 {
 	/// <summary>
-	/// Contains attribute names used with callback interactions.
+	/// Contains attribute names used with callback interactions.  The names are available one by one, and as sets
+	/// that can be used to watch related attributes together.
 	/// </summary>
 	public abstract class CallbackInteractionAttributeName
 		: InteractionAttributeName
@@ -15,6 +17,26 @@
 		/// </summary>
 		internal CallbackInteractionAttributeName()
 		{
+		}
+
+		/// <summary>
+		/// Gets the names of all attributes that are specific to callback interactions, including the retry and snooze
+		/// attributes.  Names inherited from InteractionAttributeName are not included.
+		/// </summary>
+		/// <returns>A new array on each call, which the caller is free to change.</returns>
+		public static string[] GetCallbackAttributeNames()
+		{
+			List<string> names = new List<string>
+			{
+				CallbackCompletionDisplay,
+				CallbackPhone,
+				CallbackMessage,
+				CallbackCompletion,
+				CallbackAssociatedCallId
+			};
+			names.AddRange(GetCallbackRetryAttributeNames());
+			names.AddRange(GetCallbackSnoozeAttributeNames());
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -57,6 +79,15 @@
 		public static readonly string CallbackMaxRetry = "Eic_CallbackMaxRetryCount";
 
 		/// <summary>
+		/// Gets the names of the attributes that together describe the retry state of a callback.
+		/// </summary>
+		/// <returns>A new array on each call, which the caller is free to change.</returns>
+		public static string[] GetCallbackRetryAttributeNames()
+		{
+			return new[] { CallbackRetryCount, CallbackMaxRetry };
+		}
+
+		/// <summary>
 		/// The name of the attribute that contains the callback attribute that reflects the snoozed status of a callback interaction.
 		/// </summary>
 		public static readonly string CallbackSnoozed = "Eic_Snoozed";
@@ -75,5 +106,20 @@
 		/// The name of the attribute that contains the "Eic_SnoozeActualWakeupTime" attribute value reflects the snoozed actual wakeup time status of a callback interaction.
 		/// </summary>
 		public static readonly string CallbackSnoozeActualWakeupTime = "Eic_SnoozeActualWakeupTime";
+
+		/// <summary>
+		/// Gets the names of the attributes that together describe the snooze state of a callback interaction.
+		/// </summary>
+		/// <returns>A new array on each call, which the caller is free to change.</returns>
+		public static string[] GetCallbackSnoozeAttributeNames()
+		{
+			return new[]
+			{
+				CallbackSnoozed,
+				CallbackSnoozeStartTime,
+				CallbackSnoozeEndTime,
+				CallbackSnoozeActualWakeupTime
+			};
+		}
 	}
 }
